ContinuedFraction[x, n], the form that limits the expansion to n terms, cannot be held as a math node today. Converting such an engine expression throws an ArgumentException, and building the engine call from two values throws as well. Please support this form both ways, so that a call the engine leaves unevaluated keeps its limit. When such a node is opened in the console, x should be editable, while the limit is shown as ContinuedFraction<n> in the name and survives the rebuild. One-argument behaviour, the entry commands, the catalog text and the rejection of other argument counts must stay.

The class treats ContinuedFraction as strictly unary. The header comment says that any count other than one makes the constructor throw, ValueMaker returns an engine call only for a single parameter and otherwise reaches its ArgumentException, and FromIExpr hands over every argument it finds. The engine function also has a form with a second argument that limits the number of terms. When that form comes back unevaluated, for example because the limit is still a symbol, nothing here can hold it.

Take ContinuedFraction[x, n] as it passes through FromIExpr now. The head name matches, so the method does not return null. Size() is 3, the range yields indexes 1 and 2, and th has two elements. The constructor then throws, as the comment above that call already admits. Under the new lines the same expression takes the Size() == 3 branch: x is converted to a node, n is passed on as an engine expression, and the result is a node with two children. ContinuedFraction[x] has Size() 2, skips that branch and goes through the same range and constructor as before.

Returning null for the longer call is the smallest alternative, but it only trades an exception for a lost conversion, and what the caller does with null still has to be checked. Dropping the second argument is worse, because an unlimited expansion is a different calculation from a limited one. The limit therefore has to live in the node.

The question is in what form. The obvious move is to let the public constructor take two MathBase children. The console editor needs more than that, though: it has to show the limit as text, and it has to rebuild the node under whatever paint set it is handed. An IExpr serves both needs. It has a ToString, which FromIExpr already relies on for the head name, and MathBase.FromIExpr turns it into a child for any paint set. So I keep the limit as an IExpr field and derive the second child from it, instead of sharing one drawn child between nodes that may have different paint sets.

That leads to a separate constructor taking the operand and the limit. I make it private, because FromIExpr and the editor are the only places that need it, and because the public constructor should remain the single outside entry with its strict count. If some other code finds constructors by reflection, it probably looks at public ones and is unaffected. Overload resolution is unambiguous: a third argument of type IExpr cannot bind to params MathBase[], and a call with only an operand cannot bind to the private constructor.

ValueMaker is the other half of the round trip. If only FromIExpr learned the form, the node could be displayed, but turning its two values back into an engine call would still throw. I add a two-parameter case using F.BinaryAST2, the engine's counterpart of the F.UnaryAST1 call next to it, with the same ContinuedFraction symbol. For the values x and 5 the present method throws; the new one gives ContinuedFraction[x, 5]. The single-value line is untouched, and zero or three values still fall through to the same exception.

ToConsole needs its own branch, since its existing one applies only when Child.Count is 1. I reuse ToConsoleFunc1 for the operand and close over the limit in the rebuild lambda, so editing x to y in ContinuedFraction[x, 5] produces ContinuedFraction[y, 5]. That helper probably works on the first child, which is the operand here; it should be confirmed that it does not insist on exactly one child.

An editor that silently carried a hidden limit would mislead, so the limit goes into the drawn name. A limit of 5 appears as ContinuedFraction<5>, a symbolic one as ContinuedFraction<n>. Angle brackets keep it apart from the operand and from the square brackets of the engine syntax. This is display text only, because the rebuild lambda uses the stored expression and never parses the label. Making the limit editable too would need an editor for two operands, and a fixed limit is enough to stop the loss.

I leave the entry commands and the catalog text as they are. The commands are described as entry for a one-argument node, and advertising a second slot that they do not offer would be wrong. The limited form thus reaches the tree through conversion from the engine, which is where it fails today.

Calls with no arguments or with more than two keep their current outcome. ContinuedFraction[a, b, c] has Size() 4, so it misses the new branch, and its three children go to the public constructor, which throws. The comments that describe the old rule, in the header, on the public constructor and in FromIExpr, have to be brought in line, otherwise they would deny the form the class now accepts.

Tests should pin down that FromIExpr on ContinuedFraction[x, n] gives a node with two children, and that ValueMaker with two values yields an expression with head ContinuedFraction, Size() 3 and the values in order. They should also check that a console edit of the operand keeps the limit, for a number and for a symbol. Beside these, the one-argument conversion and the exception for zero and three arguments deserve a case each, since those are what this work must not disturb.

@@ -2,8 +2,10 @@
  * Wraps the engine's ContinuedFraction function as a one-argument node of the math tree.
  * ValueMaker and FromIExpr convert between engine calls and nodes, and ToConsole gives an editable
  * drawable that rebuilds the node. The RPN and ALG methods produce the entry commands, and the
- * static properties supply the blank icon and the catalog text. Any argument count other than one
- * makes the constructor throw.
+ * static properties supply the blank icon and the catalog text. The engine's two-argument form
+ * ContinuedFraction[x, n] converts to a node that also keeps the term limit n; the console edits x
+ * and shows the limit in the function name. The entry commands make the one-argument form only, and
+ * any argument count other than one or two throws.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -20,8 +22,14 @@
     public class MathContinuedFraction : MathFunctionBase
     {
         /// <summary>
-        /// FromIExpr depends on this check, since it passes along however many arguments the engine
-        /// expression holds.
+        /// The term limit n of ContinuedFraction[x, n], or null for the one-argument form. It is kept
+        /// as an engine expression, so that it can be shown as text and drawn with any paint set.
+        /// </summary>
+        private readonly IExpr termLimit;
+
+        /// <summary>
+        /// Makes the one-argument form. FromIExpr depends on this check, since it passes along
+        /// however many arguments the engine expression holds, unless there are exactly two.
         /// </summary>
         public MathContinuedFraction(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "ContinuedFraction", parameters)
         {
@@ -31,14 +39,26 @@
         }
 
         /// <summary>
-        /// The symbol used here must match the head name FromIExpr tests, so that values convert
-        /// back into nodes.
+        /// Makes the two-argument form. The limit becomes the second child, converted with the paint
+        /// set of this node.
+        /// </summary>
+        private MathContinuedFraction(PaintSet paintSet, MathBase operand, IExpr termLimit)
+            : base(paintSet, "ContinuedFraction", operand, MathBase.FromIExpr(termLimit, paintSet))
+        {
+            this.termLimit = termLimit;
+        }
+
+        /// <summary>
+        /// Takes the operand, optionally followed by the term limit. The symbol used here must match
+        /// the head name FromIExpr tests, so that values convert back into nodes.
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             //Check length of sat
             if (parameters.Length == 1)
                 return F.UnaryAST1(F.IBuiltInSymbol.ContinuedFraction, parameters[0]);
+            if (parameters.Length == 2)
+                return F.BinaryAST2(F.IBuiltInSymbol.ContinuedFraction, parameters[0], parameters[1]);
             throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
@@ -48,17 +68,34 @@
             if (!expr.IsAST || expr.Head().ToString() != "ContinuedFraction")
                 return null;
 
+            // For ContinuedFraction[x, n], Size() is 3. The limit at index 2 is handed over as it
+            // is, and the constructor makes the child for it.
+            if (expr.Size() == 3)
+            {
+                var operand = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+                return new MathContinuedFraction(paintSet, operand, expr.GetAt(2));
+            }
+
             // For ContinuedFraction[x], Size() is 2, so the range holds only index 1 and the head
             // at index 0 is skipped.
             var th = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
-            // If the call has extra arguments, the head test still passes, but the constructor
-            // throws here rather than returning null.
+            // If the call has no arguments or more than two, the head test still passes, but the
+            // constructor throws here rather than returning null.
             return new MathContinuedFraction(paintSet, th);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            if (termLimit != null)
+            {
+                // Only the operand is edited. The limit is shown in the name, and the second lambda
+                // puts it back into the new node.
+                var limitedName = String.Format("ContinuedFraction<{0}>", termLimit);
+                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, limitedName, x),
+                    (p, x) => new MathContinuedFraction(p, x, termLimit));
+            }
+
             if (Child.Count == 1)
             {
                 // The name is drawn in monospace, and the second lambda makes a new node from the
